A target that is reset by LevelOver in the middle of a capture does not really reset. The spin and rise animations keep running, so the target drifts back up to y 3 and turns again after being put back. The heart effect still plays, and OnLevelComplete still arrives about 1.5 s after the capture, for a level that is already over. The body constraints changed while the ball was in range also stay in place after the reset.

LevelOver should cancel any capture still in progress so no late completion or effect follows. It should also return the target to its resting pose and its original constraints. Destroying the target mid-capture should also leave nothing running.

Once the ball comes within 0.3 of the hole, FixedUpdate starts two DOTween animations on the target's transform. One is a DORotate to (90, 1800, 180) over 1.5 s, whose OnComplete sends EventID.OnLevelComplete. The other is a DOMoveY to 3 over 1 s, whose OnComplete plays the show-heart effect at the target's position. Neither tween is stored anywhere. After starting them, the only state the class keeps about the capture is m_IsHit.

OnLevelOver resets what it can reach. It clears m_IsHit, sets the rotation to Euler(0, 0, 0), sets localPosition to (0, 0.04375, 0) and hides the firefly. It has no handle on the tweens, so it cannot stop them. If LevelOver arrives while they are still running, for example when the player restarts during the spin, the reset is only momentary. On the next frame both tweens write the transform again.

Take a LevelOver that arrives 0.8 s after the capture. Today the target snaps to local (0, 0.04375, 0) with rotation (0, 0, 0). DOMoveY keeps interpolating from the start value it captured when it began, so on the following frames the target jumps back toward y 3 and reaches it at 1.0 s, where the heart effect plays. DORotate keeps turning it, so it ends at (90, 1800, 180). At 1.5 s OnLevelComplete is sent even though the level has already been torn down. Because m_IsHit is now false, FixedUpdate also runs again and calls LookAt on the target every frame while DORotate is still setting its rotation. If the ball is near enough, the same target can be captured a second time and send a second OnLevelComplete.

With the new code, the same LevelOver kills both tweens without completing them. DOTween's Kill(false) does not invoke OnComplete, so neither the completion event nor the heart effect fires. The target stays at (0, 0.04375, 0) with rotation (0, 0, 0), and nothing moves it afterwards. The reset order also matters: the kill happens first, before the pose is written, so no tween step can run between the two.

The second loose end is the rigidbody. Every frame the ball is inside RadiusOut, FixedUpdate sets m_Rigidbody.constraints to ~(FreezePositionY | FreezeRotationY). Nothing ever sets them back. After a reset the target keeps the in-range constraints, whatever it started with. If it started unconstrained, it ends the level with every axis frozen except position Y and rotation Y, and the next level starts in that state.

I want the reset to put back what the target actually had rather than a value I pick. So the first time the in-range branch is about to change the constraints, I record the current value and set a flag. The flag matters because the branch runs on every in-range frame. Recording unconditionally would overwrite the saved resting value with the modified one on the second frame. OnLevelOver restores the saved value and clears the flag, so the next approach in the next level records again.

If LevelOver comes before the ball was ever in range, nothing was changed, the flag is false, and nothing is restored. That is correct, because the constraints were never touched.

Recording in Awake would be an alternative, but it is fragile. Where targets are built in code, the TargetBase component is added to the hole object directly. Its Awake may well run before the rest of the object's setup is done, possibly including the rigidbody's final constraints. Recording lazily, right before the first change, sees the settled value wherever the component came from. For the same reason I leave the hard-coded reset localPosition alone instead of capturing a pose in Awake: the existing value is what the rest of the game probably expects.

To make the tweens cancellable, I keep both in fields, m_SpinTween and m_RiseTween. Each OnComplete callback clears its own field before doing its work. This guards a real hazard. Once a tween completes with autoKill, DOTween may recycle the instance for an unrelated tween. A stale reference could then kill someone else's animation on a later reset. Clearing the field on completion, plus an IsActive check before Kill, means only a tween that belongs to this capture and is still alive gets killed.

One helper kills both tweens and nulls the fields. OnLevelOver calls it, and OnDestroy calls it too. If the target is destroyed mid-capture, the callbacks would otherwise run against a destroyed transform: PlayShowHeartEffect(transform.position) would fail, and a stray OnLevelComplete would be sent. I also call the helper just before a new capture starts its tweens. Under the m_IsHit guard there should be nothing left to kill there, but it costs nothing and keeps the fields from ever holding two generations.

I considered putting both animations into a single DOTween Sequence. They have different durations, and the completion event is tied specifically to the spin's end, not the rise's. Keeping two tweens keeps their timing and their two callbacks exactly as they are. I also ruled out SetLink, because I would rather not depend on which DOTween version the project has. Storing the handles only uses calls the file already makes or that every DOTween version has.

For callers nothing changes when a capture runs to the end. The same spin, the same rise, the heart effect at the top and OnLevelComplete at 1.5 s all still happen. The difference appears only when LevelOver or destruction comes first. The header comment says LevelOver "clears the capture", and the capture comment says the level is reported complete when the spin ends. Both need to state the cancellation now.

A test should pin three things. First, a LevelOver sent during the capture window yields no OnLevelComplete after 1.5 s, and the target's localPosition is still (0, 0.04375, 0) and its rotation (0, 0, 0) after the point where the tweens would have ended. Second, after a ball has been inside RadiusOut and LevelOver is sent, the rigidbody's constraints equal the value they had before the ball entered range. Third, a capture left undisturbed still sends OnLevelComplete exactly once.

@@ -3,8 +3,10 @@
  * ball's body and BallBase from LevelMgr if missing, then measures the distance between ball and
  * target. Inside RadiusOut but beyond 0.3 it accelerates the ball toward itself, and inside
  * RadiusOut it turns ball and target to face each other. Under 0.3 it captures the ball once,
- * parents it, spins and raises itself, and sends OnLevelComplete. The LevelOver event clears the
- * capture, and OnBallChange swaps in the skin model for the current ball id.
+ * parents it, spins and raises itself, and sends OnLevelComplete when the spin ends. The LevelOver
+ * event cancels a capture still in progress, so no late OnLevelComplete or heart effect follows,
+ * and puts the target back to its resting pose and body constraints. Destroying the target also
+ * cancels a running capture. OnBallChange swaps in the skin model for the current ball id.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +29,24 @@
         /// </summary>
         private int m_LastBallId = -1;
         private GameObject m_ObjModel;
+        /// <summary>
+        /// Spin started by a capture. Kept so a level reset can cancel it before it reports the
+        /// level complete. Cleared when it completes, so a recycled tween is never killed.
+        /// </summary>
+        private Tween m_SpinTween;
+        /// <summary>
+        /// Rise started by a capture. Kept so a level reset can stop it moving the target back up.
+        /// Cleared when it completes.
+        /// </summary>
+        private Tween m_RiseTween;
+        /// <summary>
+        /// Constraints the body had before the first in-range frame changed them.
+        /// </summary>
+        private RigidbodyConstraints m_RestConstraints;
+        /// <summary>
+        /// True while m_RestConstraints holds a value that a level reset still has to put back.
+        /// </summary>
+        private bool m_HasRestConstraints;
 
         private void Awake()
         {
@@ -46,6 +66,10 @@
         {
             TSingleton<EventSystem>.S.UnRegister(EventID.OnBallChange, LoadGroundBall);
             TSingleton<EventSystem>.S.UnRegister(EventID.LevelOver, OnLevelOver);
+
+            // A capture still running would otherwise call back into a destroyed transform and
+            // report a level complete for a target that no longer exists.
+            KillCaptureTweens();
         }
 
         private void FixedUpdate()
@@ -97,6 +121,14 @@
                     transform.rotation = Quaternion.Euler(new Vector3(90, transform.eulerAngles.y, 180));
                     transform.position = new Vector3(transform.position.x, Define.FIXED_HORIZON_Y, transform.position.z);
 
+                    // Remember the resting constraints only once, before the first change, so later
+                    // in-range frames do not overwrite them with the modified value.
+                    if (!m_HasRestConstraints)
+                    {
+                        m_RestConstraints = m_Rigidbody.constraints;
+                        m_HasRestConstraints = true;
+                    }
+
                     // Frees Y position and Y rotation and freezes every other axis.
                     m_Rigidbody.constraints = ~(RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationY);
                 }
@@ -113,16 +145,21 @@
 
                     // 1800 degrees is five full turns in 1.5 s, and only when the spin ends is the
                     // level reported complete. Meanwhile the target rises to y 3 over 1 s and
-                    // shows the heart effect where it stops.
-                    transform.DORotate(new Vector3(90, 1800, 180), 1.5f, RotateMode.FastBeyond360).
+                    // shows the heart effect where it stops. Both are kept so a level reset can
+                    // cancel them, in which case neither callback runs.
+                    KillCaptureTweens();
+
+                    m_SpinTween = transform.DORotate(new Vector3(90, 1800, 180), 1.5f, RotateMode.FastBeyond360).
                         OnComplete(() =>
                         {
+                            m_SpinTween = null;
                             TSingleton<EventSystem>.S.Send(EventID.OnLevelComplete, true);
                         });
 
-                    transform.DOMoveY(3, 1).OnComplete(
+                    m_RiseTween = transform.DOMoveY(3, 1).OnComplete(
                         () =>
                         {
+                            m_RiseTween = null;
                             TMonoSingleton<EffectControl>.S.PlayShowHeartEffect(transform.position);
                         }
                         );
@@ -134,11 +171,44 @@
 
         void OnLevelOver(int key, params System.Object[] para)
         {
+            // A reset can arrive while the capture is still spinning or rising. Killing the tweens
+            // first, without completing them, drops the pending OnLevelComplete and heart effect
+            // and keeps them from moving the target after it has been put back below.
+            KillCaptureTweens();
+
             m_IsHit = false;
             transform.rotation = Quaternion.Euler(new Vector3(0, 0f, 0));
             //Q position和rotation是全局的，在修改时候最好不要动全局的变量，所以修改位置使用localPosition
             transform.localPosition = new Vector3(0, 0.0437500f, 0);
+            RestoreConstraints();
             firefly.gameObject.SetActive(false);
+        }
+
+        private void KillCaptureTweens()
+        {
+            if (m_SpinTween != null)
+            {
+                if (m_SpinTween.IsActive())
+                    m_SpinTween.Kill(false);
+                m_SpinTween = null;
+            }
+
+            if (m_RiseTween != null)
+            {
+                if (m_RiseTween.IsActive())
+                    m_RiseTween.Kill(false);
+                m_RiseTween = null;
+            }
+        }
+
+        private void RestoreConstraints()
+        {
+            // Nothing to put back if the ball never came within RadiusOut since the last reset.
+            if (!m_HasRestConstraints)
+                return;
+
+            m_Rigidbody.constraints = m_RestConstraints;
+            m_HasRestConstraints = false;
         }
 
 		private void LoadGroundBall(int key, params System.Object[] para)
